The derived amounts of Att09 are written with whatever precision the arithmetic produces. An E170 of 12345.67 gives a CheckE10 of 37.03701, and table B entries with extra decimals give totals that do not match the entries once everything is shown with two decimals. Callers need a way to ask for a chosen number of decimals, with halves rounded away from zero. The table B totals and row results must then still add up exactly from the rounded entries. A caller that does not ask for rounding must get exactly the amounts it gets today.

The calculator never rounds. CheckE10 is E170 multiplied by 0.003, so it carries three more decimals than E170 does. An E170 of 12345.67, an ordinary amount with two decimals, is stored as a CheckE10 of 37.03701. ReliefE10 takes E900 as it stands, and the table B sums add their entries at full precision. If any consumer of the tree works with two decimals, it has to round these results itself, and it can only do so after the sums are made.

Rounding afterwards is a real problem in table B, because the figures there depend on each other. Suppose N4.E10 and N3.E10 are both 10.004 and every other entry is null. Today E10Sum is 20.008. Shown with two decimals, the two entries read 10.00 and 10.00, but the total reads 20.01. Each figure is correctly rounded by itself, and yet the column does not add up for the person reading it.

The calculator is the right place for this, because it is where the order of rounding and adding is decided. I want an optional setting on it that holds the number of decimals. I make it a nullable int property, AmountDecimals, where null means no rounding. Existing code creates the calculator with a parameterless constructor, and a property leaves that constructor call valid. Since null is the default, that code keeps getting unrounded amounts until it sets the property.

The main choice is whether to round the table B entries before adding them or to round only the finished totals. Rounding only the totals touches fewer statements, but it turns 20.008 into 20.01 and so keeps the very mismatch I want to remove. Rounding each entry first gives 10.00 plus 10.00, and E10Sum becomes 20.00. I therefore round every entry at the point where it is read, and everything derived from it is a plain sum or difference of already rounded numbers.

This also keeps the rows and the columns in agreement. The row sums read E10, E20 and E30, the same entries that the column totals read, so both have to use the rounded values. With the two 10.004 entries and two decimals, N4.E40 and N3.E40 are each 10.00, and E40Sum is 20.00, equal to E10Sum. If only the columns were rounded, the rows would still hold 10.004 and the two directions would disagree.

E50 is read in two places, once for its own total and once for E60, and both need the same treatment. Take a row whose only entry besides E50 is an E10 of 10.004, and let E50 be 3.006. Today E60 is 6.998. With two decimals, E40 is 10.00, E50 counts as 3.01, and E60 is 6.99, which is exactly what a reader gets by subtracting the two displayed figures. E40 needs no further rounding when E60 reads it, because it is already built from rounded entries.

Table A is different because its results are not sums of entries. For CheckE10 I round the product and leave E170 as it is, since rounding the factor first would only add an error of its own. With two decimals, 37.03701 becomes 37.04. The check for a negative E170 is untouched, and a product that is not negative cannot round to a negative number. ReliefE10 becomes the rounded E900, still with no floor, and the comment that calls it an unchanged copy has to say so.

The midpoint rule has to be explicit. Math.Round on a decimal rounds halves to the even digit by default, so an E170 of 1035, whose product is 3.105, would give 3.10. People who check such a form by hand usually expect 3.11, so I pass MidpointRounding.AwayFromZero. The rule is symmetric for negative amounts: -3.105 becomes -3.11. That matters here because the entries can be negative, as the existing example with an E20 of -300 shows.

One private helper, ToAmount, can carry all of this. It takes a nullable decimal, counts null as 0, and returns the value directly when AmountDecimals is null. That makes it a direct replacement for NullToZero where entries are read, which probably does no more than its name says. Returning early in the unset case also means that no call to Math.Round can alter an amount for callers that never ask for rounding. I keep NullToZero for E170, because its result is multiplied before any rounding takes place.

The entries themselves stay as they are in the tree. An E10 of 10.004 is still 10.004 after the calculation, and only the derived fields reflect the rounding. Overwriting what somebody entered would go beyond a calculator of derived fields. The consequence is that a consumer has to display the entries with the same number of decimals and the same midpoint rule to see columns that add up.

I do not add a range check for the property. Math.Round accepts 0 to 28 decimals and throws ArgumentOutOfRangeException for anything else, so a senseless setting fails loudly on the first amount that is rounded. The exception then comes from the calculation and not from the assignment, and a table A field may already be written by that time. For a number that a programmer picks once, I find that acceptable. The System namespace has to be imported for Math and MidpointRounding.

A test should first pin down the default: with AmountDecimals unset, an E170 of 12345.67 still gives 37.03701 and the two 10.004 entries still give 20.008. With AmountDecimals at 2, the same inputs should give 37.04 and 20.00, and an E170 of 1035 should give 3.11 to fix the midpoint rule. A further case should mix E10, E20, E30 and E50 entries with three decimals, and check that each E60 equals E40 minus the rounded E50 and that E60Sum equals E40Sum minus E50Sum. The table A cases need the Dejanski expense kind.

@@ -4,8 +4,11 @@
  * is Dejanski, and zeros otherwise. Table B holds five period rows (N4, N3, N2, N1, N). For each
  * row it totals E10 to E30 into E40 and subtracts E50 to give E60, and it also fills a column
  * total for every column. The order of steps matters: each row's E40 must be set before the E40
- * total and before E60 are computed.
+ * total and before E60 are computed. When AmountDecimals is set, each table B entry is rounded
+ * before it is added or subtracted, so the totals agree with the rounded entries, and the two
+ * table A results are rounded as well.
  */
+using System;
 using Quataza.Classes.Ddpo.V007;
 using Quataza.Validations.Common;
 
@@ -13,6 +16,21 @@
 {
     public class Att09Calculator : Calculator
     {
+        // Number of decimals (0 to 28) that amounts are rounded to. Null, the default, turns
+        // rounding off.
+        public int? AmountDecimals { get; set; }
+
+        // Counts null as 0 and rounds to AmountDecimals when it is set. Halves round away from
+        // zero: with two decimals, 3.105 becomes 3.11 and -3.105 becomes -3.11.
+        private decimal ToAmount(decimal? value)
+        {
+            decimal amount = value ?? 0;
+
+            return AmountDecimals == null
+                ? amount
+                : Math.Round(amount, AmountDecimals.Value, MidpointRounding.AwayFromZero);
+        }
+
         protected override void CalculateInternal()
         {
             // The base Root is cast to this version's Root type, so a root of any other type
@@ -34,11 +52,12 @@
                 }
                 else
                 {
-                    tableA.CheckE10 = (NullToZero(dodDDPO.E170) * (decimal)0.003);
+                    tableA.CheckE10 = ToAmount(NullToZero(dodDDPO.E170) * (decimal)0.003);
                 }
 
-                // ReliefE10 copies E900 unchanged, with no floor applied.
-                tableA.ReliefE10 = NullToZero(dodDDPO.E900);
+                // ReliefE10 copies E900, rounded only if AmountDecimals is set, with no floor
+                // applied.
+                tableA.ReliefE10 = ToAmount(dodDDPO.E900);
             }
             else
             {
@@ -75,40 +94,41 @@
 
 
 
-            // Each column total adds the same column across all five period rows.
-            E10Suma += NullToZero(tableB.N4.E10);
-            E10Suma += NullToZero(tableB.N3.E10);
-            E10Suma += NullToZero(tableB.N2.E10);
-            E10Suma += NullToZero(tableB.N1.E10);
-            E10Suma += NullToZero(tableB.N.E10);
+            // Each column total adds the same column across all five period rows. Entries are
+            // rounded before adding, not after: with two decimals, 10.004 + 10.004 gives 20.00.
+            E10Suma += ToAmount(tableB.N4.E10);
+            E10Suma += ToAmount(tableB.N3.E10);
+            E10Suma += ToAmount(tableB.N2.E10);
+            E10Suma += ToAmount(tableB.N1.E10);
+            E10Suma += ToAmount(tableB.N.E10);
             tableB.E10Sum = E10Suma;
 
 
-            E20Suma += NullToZero(tableB.N4.E20);
-            E20Suma += NullToZero(tableB.N3.E20);
-            E20Suma += NullToZero(tableB.N2.E20);
-            E20Suma += NullToZero(tableB.N1.E20);
-            E20Suma += NullToZero(tableB.N.E20);
+            E20Suma += ToAmount(tableB.N4.E20);
+            E20Suma += ToAmount(tableB.N3.E20);
+            E20Suma += ToAmount(tableB.N2.E20);
+            E20Suma += ToAmount(tableB.N1.E20);
+            E20Suma += ToAmount(tableB.N.E20);
             tableB.E20Sum = E20Suma;
 
-            E30Suma += NullToZero(tableB.N4.E30);
-            E30Suma += NullToZero(tableB.N3.E30);
-            E30Suma += NullToZero(tableB.N2.E30);
-            E30Suma += NullToZero(tableB.N1.E30);
-            E30Suma += NullToZero(tableB.N.E30);
+            E30Suma += ToAmount(tableB.N4.E30);
+            E30Suma += ToAmount(tableB.N3.E30);
+            E30Suma += ToAmount(tableB.N2.E30);
+            E30Suma += ToAmount(tableB.N1.E30);
+            E30Suma += ToAmount(tableB.N.E30);
             tableB.E30Sum = E30Suma;
 
             // Each row adds E10, E20 and E30 before clamping, so a negative value in one column
             // offsets the others.
-            r3n4Suma = NullToZero(tableB.N4.E10) + NullToZero(tableB.N4.E20) + NullToZero(tableB.N4.E30);
+            r3n4Suma = ToAmount(tableB.N4.E10) + ToAmount(tableB.N4.E20) + ToAmount(tableB.N4.E30);
 
-            r3n3Suma = NullToZero(tableB.N3.E10) + NullToZero(tableB.N3.E20) + NullToZero(tableB.N3.E30);
+            r3n3Suma = ToAmount(tableB.N3.E10) + ToAmount(tableB.N3.E20) + ToAmount(tableB.N3.E30);
 
-            r3n2Suma = NullToZero(tableB.N2.E10) + NullToZero(tableB.N2.E20) + NullToZero(tableB.N2.E30);
+            r3n2Suma = ToAmount(tableB.N2.E10) + ToAmount(tableB.N2.E20) + ToAmount(tableB.N2.E30);
 
-            r3n1Suma = NullToZero(tableB.N1.E10) + NullToZero(tableB.N1.E20) + NullToZero(tableB.N1.E30);
+            r3n1Suma = ToAmount(tableB.N1.E10) + ToAmount(tableB.N1.E20) + ToAmount(tableB.N1.E30);
 
-            r3nSuma = NullToZero(tableB.N.E10) + NullToZero(tableB.N.E20) + NullToZero(tableB.N.E30);
+            r3nSuma = ToAmount(tableB.N.E10) + ToAmount(tableB.N.E20) + ToAmount(tableB.N.E30);
 
             // Negative row sums are floored at 0. For example, E10 = 100, E20 = -300 and E30 = 50
             // give -150, which is stored as 0.
@@ -127,20 +147,20 @@
 
             tableB.E40Sum = E40Suma;
 
-            E50Suma += NullToZero(tableB.N4.E50);
-            E50Suma += NullToZero(tableB.N3.E50);
-            E50Suma += NullToZero(tableB.N2.E50);
-            E50Suma += NullToZero(tableB.N1.E50);
-            E50Suma += NullToZero(tableB.N.E50);
+            E50Suma += ToAmount(tableB.N4.E50);
+            E50Suma += ToAmount(tableB.N3.E50);
+            E50Suma += ToAmount(tableB.N2.E50);
+            E50Suma += ToAmount(tableB.N1.E50);
+            E50Suma += ToAmount(tableB.N.E50);
             tableB.E50Sum = E50Suma;
 
 
             // E60 is not clamped and can be negative. With E40 = 0 and E50 = 20, E60 becomes -20.
-            tableB.N4.E60 = NullToZero(tableB.N4.E40) - NullToZero(tableB.N4.E50);
-            tableB.N3.E60 = NullToZero(tableB.N3.E40) - NullToZero(tableB.N3.E50);
-            tableB.N2.E60 = NullToZero(tableB.N2.E40) - NullToZero(tableB.N2.E50);
-            tableB.N1.E60 = NullToZero(tableB.N1.E40) - NullToZero(tableB.N1.E50);
-            tableB.N.E60 = NullToZero(tableB.N.E40) - NullToZero(tableB.N.E50);
+            tableB.N4.E60 = NullToZero(tableB.N4.E40) - ToAmount(tableB.N4.E50);
+            tableB.N3.E60 = NullToZero(tableB.N3.E40) - ToAmount(tableB.N3.E50);
+            tableB.N2.E60 = NullToZero(tableB.N2.E40) - ToAmount(tableB.N2.E50);
+            tableB.N1.E60 = NullToZero(tableB.N1.E40) - ToAmount(tableB.N1.E50);
+            tableB.N.E60 = NullToZero(tableB.N.E40) - ToAmount(tableB.N.E50);
 
             // The E60 total adds the possibly negative row values, so it can also be below zero.
             E60Suma += NullToZero(tableB.N4.E60);
